A property grid wrapper is tied for life to the parameterable passed to its constructor. To follow another object that has the same parameter, callers must dispose the wrapper and build a new one, which drops every SelectedChanged subscriber.

Add a public Rebind method that takes the new parameterable. The wrapped object should take over the new value, with SelectedChanged and the changed callback each running once for the switch. Writes then go to the new parameterable, and late changes from the old one are ignored. Rebinding to the current parameterable does nothing; rebinding a disposed wrapper throws ObjectDisposedException.

The constructor does all the binding work inline. It stores the parameterable, casts it to ILookupable, reads the parameter, copies the value into Value when ValueEquals says it differs, and subscribes to PropertyChanged. Both _parameterable and _lookupable are readonly, so nothing can repeat those steps later. The wrapped object and the callback do not depend on which parameterable is behind them, yet they have to be given up whenever it changes.

Disposing and rebuilding is a poor substitute. Dispose calls DisposeHook, unsubscribes and sets SelectedChanged to null, so every listener has to be attached again to the new instance. Take a bool wrapper with parameterable A holding false and parameterable B holding true. Under the present code, moving from A to B means a second wrapper, whose constructor sets Value to true and runs the callback, but no existing SelectedChanged handler hears of it. With Rebind(B), the same wrapper sets Value to true, raises SelectedChanged with true and runs the callback, and its handlers remain attached.

I want construction and rebinding to share one path, so I move the read, the copy into Value and the subscription into a private Bind method. The constructor still assigns _wrappedObject, _parameter and _changedCallback first, then calls Bind, then runs the callback. Construction keeps its order of reading, setting and subscribing. The warning that the abstract Value setter runs before the derived constructor's body still applies, so that comment stays in the constructor, reworded to mention Bind.

The order inside Bind matters more for a rebind than for construction. The cast to TValue can throw when the stored parameter has another type, so the value is read before anything else changes. If the read or the cast fails, the wrapper is still subscribed to its old parameterable and still writes to it. A null argument fails at the same point, just as it does in the constructor today.

Next, _parameterable has to be replaced before Value is assigned. ToolStripItemWrapper passes the wrapped item's Checked state to SetValue, probably from a change handler, so assigning Value can lead straight to a write. If the old parameterable were still in place, taking over true from B would write true into A and corrupt the object being left. With the field replaced first, that write reaches B, which already holds true. The new subscription comes after the assignment, as in the constructor, so a write of this kind does not come back as an additional SelectedChanged.

The harder part is a change that is already on its way. When PropertyChanged is raised on another thread, the handler uses BeginInvoke to run itself again on the main form's thread. Unsubscribing from A does not remove a call that is already queued. Suppose A changes to false on a worker thread, and Rebind(B) runs before the queued call does. With an unsubscribe alone, the late call would set Value back to false, and the write-back could even put false into B.

The handler therefore has to know which binding a change came from. Comparing sender with the current lookupable is tempting, but it relies on every ILookupable passing itself as sender, which I would have to check across the implementations. A counter read inside the handler has a gap: a worker thread could enter the handler for A and read the counter only after the switch. A small private class, ChangeSource, avoids both problems. It holds one lookupable, subscribes its own method and passes itself along with each change. The branch that applies a change on the main thread then compares that object with _source and returns if they differ.

ChangeSource subscribes in its constructor, just before _source is assigned. If another thread raises a change in that short interval during Rebind, the change is queued and runs only once the main thread is free again, when _source is already set. This is why Rebind has to be called on the main form's thread, and its comment says so. A change that arrives between reading the value and subscribing can still be missed, but the present constructor has the same interval, and I leave it alone.

If the new parameterable is not ILookupable, _source becomes null. Later changes are then not followed, which matches construction with such an object, and anything still queued from the previous binding fails the comparison. Dispose only detaches and leaves _source set, so a call queued before disposal is treated as it is now.

Rebind raises SelectedChanged even when both parameterables hold the same value. The existing handler already does this for ordinary changes, and the callback may depend on more than the value. It goes through OnSelectedChanged, so the override in AbstractExclusiveGroupWrapper takes part as well. Passing the current parameterable returns early, because nothing has switched. A disposed wrapper must not subscribe again, since a second Dispose returns at once and would never detach it, so Rebind throws ObjectDisposedException in that case.

Tests should pin down a rebind from false to true with one SelectedChanged and one callback, and the same counts when the values are equal. They should check that SetValue reaches only the new parameterable, that a failed cast leaves the old binding working, and that a change queued from the old source has no effect. A rebind to an object that is not ILookupable, followed by Dispose, covers the null _source. Constructor tests should still see one callback and no SelectedChanged.

@@ -3,7 +3,8 @@
  * reads the parameter, copies it into Value if it differs, subscribes to change events when the
  * parameterable is also ILookupable, and runs the changed callback once. Each later change to that
  * parameter is moved onto the main form's thread, copied into Value, raised as SelectedChanged and
- * passed to the callback. SetValue writes back to the parameterable. Dispose runs its steps once.
+ * passed to the callback. SetValue writes back to the parameterable. Rebind moves the wrapper to
+ * another parameterable and keeps its subscribers. Dispose runs its steps once.
  */
 using System;
 using org.symefen.lumos.Kernel.Naming;
@@ -15,28 +16,49 @@
 
 		public event EventHandler<EventArgs<TValue>> SelectedChanged;
 		protected readonly TWrappedObject _wrappedObject;
-		private readonly IParameterable<TParameter> _parameterable;
 		private readonly TParameter _parameter;
-		private readonly ILookupable _lookupable;
+		private IParameterable<TParameter> _parameterable;
+		// Subscription to the current parameterable; null when that is not ILookupable.
+		private ChangeSource _source;
 		private readonly Action<TParameter, TWrappedObject> _changedCallback; 
 		private bool _disposed;
 
 		protected AbstractWrapper(TWrappedObject objectToWrap, IParameterable<TParameter> parameterable, TParameter parameter, Action<TParameter, TWrappedObject> changedCallback) {
 			_wrappedObject = objectToWrap;
-			_parameterable = parameterable;
-			_lookupable = parameterable as ILookupable;
 			_parameter = parameter;
 			_changedCallback = changedCallback;
-			// This cast throws when the stored parameter is not a TValue.
-			var initValue = (TValue)_parameterable.getParameter(_parameter);
-			// The abstract Value setter runs here, before the derived constructor's body, so it
-			// must not depend on fields that body assigns.
-			if(!ValueEquals(initValue)) Value = initValue;
-			if(_lookupable != null) _lookupable.PropertyChanged += Lookupable_OnPropertyChanged;
+			// Bind runs the abstract Value setter here, before the derived constructor's body, so
+			// that setter must not depend on fields that body assigns.
+			Bind(parameterable);
 			InvokeChangedCallback();
 		}
 
-		private void Lookupable_OnPropertyChanged(object sender, PropertyChangedEventArgs args) {
+		/// <summary>
+		/// Follows the same parameter on another parameterable from now on. SelectedChanged and the
+		/// callback run once, even when both hold the same value. Call it on the main form's thread.
+		/// </summary>
+		public void Rebind(IParameterable<TParameter> parameterable) {
+			if(_disposed) throw new ObjectDisposedException(GetType().Name);
+			if(ReferenceEquals(parameterable, _parameterable)) return;
+			var newValue = Bind(parameterable);
+			OnSelectedChanged(_wrappedObject, newValue);
+			InvokeChangedCallback();
+		}
+
+		private TValue Bind(IParameterable<TParameter> parameterable) {
+			// This cast throws when the stored parameter is not a TValue. It comes first, so that a
+			// failed Rebind leaves the old binding intact.
+			var value = (TValue)parameterable.getParameter(_parameter);
+			if(_source != null) _source.Detach();
+			// Setting Value may lead to SetValue, which must already write to the new parameterable.
+			_parameterable = parameterable;
+			if(!ValueEquals(value)) Value = value;
+			var lookupable = parameterable as ILookupable;
+			_source = lookupable != null ? new ChangeSource(this, lookupable) : null;
+			return value;
+		}
+
+		private void Lookupable_OnPropertyChanged(ChangeSource source, PropertyChangedEventArgs args) {
 			// Only this wrapper's parameter matters; with a parameter named "Speed", only
 			// "Parameter#Speed" gets through.
 			if(!args.PropertyName.Equals("Parameter#" + _parameter.Name)) return;
@@ -44,8 +66,10 @@
 			if(main.InvokeRequired) {
 				// BeginInvoke calls this method again on the UI thread, where InvokeRequired is
 				// false and the else branch applies the change.
-				main.BeginInvoke(new Action<object, PropertyChangedEventArgs>(Lookupable_OnPropertyChanged), sender, args);
+				main.BeginInvoke(new Action<ChangeSource, PropertyChangedEventArgs>(Lookupable_OnPropertyChanged), source, args);
 			} else {
+				// A change queued before a Rebind belongs to the previous parameterable.
+				if(source != _source) return;
 				if(!ValueEquals((TValue)args.NewValue)) Value = (TValue)args.NewValue;
 				// SelectedChanged and the callback fire even when Value already held the new
 				// value.
@@ -78,7 +102,7 @@
 			if(_disposed) return;
 			_disposed = true;
 			DisposeHook();
-			if (_lookupable != null) _lookupable.PropertyChanged -= Lookupable_OnPropertyChanged;
+			if(_source != null) _source.Detach();
 			// Setting the event to null drops all subscribers, so none is called after disposal.
 			SelectedChanged = null;
 		}
@@ -95,5 +119,26 @@
 			return Object.Equals(Value, newValue);
 		}
 
+		// One subscription to one parameterable. It passes itself along with each change, so the
+		// wrapper can tell which binding the change came from.
+		private sealed class ChangeSource {
+			private readonly AbstractWrapper<TWrappedObject, TParameter, TValue> _wrapper;
+			private readonly ILookupable _lookupable;
+
+			public ChangeSource(AbstractWrapper<TWrappedObject, TParameter, TValue> wrapper, ILookupable lookupable) {
+				_wrapper = wrapper;
+				_lookupable = lookupable;
+				_lookupable.PropertyChanged += OnPropertyChanged;
+			}
+
+			public void Detach() {
+				_lookupable.PropertyChanged -= OnPropertyChanged;
+			}
+
+			private void OnPropertyChanged(object sender, PropertyChangedEventArgs args) {
+				_wrapper.Lookupable_OnPropertyChanged(this, args);
+			}
+		}
+
 	}
 }
